ReverseNormalState is meant to flip each selected polygon face once, but it recognises a repeated face only when the very same Face object is passed again. If two different Face objects refer to the same face of the same shape, that face is flipped twice, ends up with its old winding, and the operation silently does nothing to it. Each face in the selection should be flipped exactly once, however many Face objects refer to it and whether or not its whole shape is selected too. Vertex and texture indices must stay in step, and other selections must give the same result as now.

The constructor collects the selection in an IdentityHashSet, and the comment there says that the same face passed twice is flipped only once. That holds for one Face object passed twice. It does not hold for two Face objects with the same container and the same getIndex(), because an identity set keeps both of them. The loop over the set then treats them as two faces.

In the Face branch, each item takes its range from getFirstEdgeIndex() and the entry faceSizes[face.getIndex()], and reorders that range in the copied arrays. Two objects for one face therefore reorder the same range twice. A flip is its own inverse, so the second one restores the original order. Nothing throws, and the face simply keeps the winding it had.

Take a shape whose only face has the vertex indices {0, 1, 2, 3}, and read a rotation by -1 as a shift to the left, which I assume is what rotateArrayRange does. Under the present lines the first Face object reverses the tail to {0, 3, 2, 1} and rotates the range to {3, 2, 1, 0}. The second object reverses the tail to {3, 0, 1, 2} and rotates back to {0, 1, 2, 3}. If the rotation goes the other way, the intermediate order differs but two flips still cancel. With each position flipped at most once, the result stays {3, 2, 1, 0}.

The existing guard against double flipping covers only one combination. The Face branch is skipped when identityHashSet contains the face's container, so a face selected together with its whole shape is handled correctly today. Nothing compares one Face object with another. Both situations are the same problem, namely that one position of one shape is reached more than once, so I want a single rule that covers both.

The rule belongs where the reordering happens. I add a private method flipFace that receives the shape, the position of the face and its index range, and that keeps a BitSet of flipped positions per shape. It reorders the range only if the position is not yet set. Both branches call it, so the container check in the Face branch becomes redundant and goes away. The two copies of the reverse-and-rotate code also become one, which matters here because a guard placed in only one copy would miss a face reached through both branches.

I considered putting faces into a set that compares by equals, but that depends on how Face defines equality, which I would have to check first. The container and the index are what the code already uses to find the range, so they are the right key. The container is compared by reference through an IdentityHashMap, which matches how the newIndices map already looks shapes up. A BitSet grows as needed, so flipFace does not need to know the number of faces.

The order of iteration must not matter, since a selection can mix a shape with some of its faces. If the shape comes first, flipFace marks every position and the later Face item does nothing. If the Face comes first, its position is marked and the shape loop skips just that one while flipping the rest. This works because the loop counter i and face.getIndex() both address the same entry of faceSizes. For sizes {3, 4}, position 1 starts at 3 and ends at 7 in the shape loop, and getFirstEdgeIndex() should give the same start of 3, since the present code already relies on that value.

Texture indices have to follow the vertex indices exactly. Today each branch asks shape.hasTextures() and then fetches the array from newIndicesTex. That map receives an array only when hasTextures() is true, so flipFace can fetch the entry and test it for null. The mark is checked before either array is touched, so the two arrays are always flipped together or left alone together.

On the calling side, ClosePolygonAlignNormalsCombineState passes its facesToFlip and SplitShapePolylineState passes reverse2. The constructor signature stays as it is, so both keep compiling. A selection with one Face object per face gets the same arrays as before. Whether either collection ever holds two objects for one face still has to be checked, but the constructor accepts any collection and should not depend on that.

A test should pass two distinct Face objects for the same face and expect the same arrays as for a single one, on a shape with textures and on one without. Another should pass a whole shape plus one of its faces and expect every face to be flipped once. I would also keep a case with two different faces of one shape, because it would catch a mark that is set per shape instead of per position.

@@ -57,9 +57,11 @@
 			oldData = new IdentityHashMap();
 			newIndices = new IdentityHashMap();
 			newIndicesTex = new IdentityHashMap();
-			// Collects the selected shapes and faces by identity, so the same face passed twice is
-			// flipped only once.
+			// Collects the selected shapes and faces by identity. Different Face objects can refer
+			// to the same face, so flippedFaces records for each shape which face positions have
+			// been flipped already.
 			var identityHashSet = new IdentityHashSet();
+			var flippedFaces = new IdentityHashMap();
 			java.util.Iterator  iterator = objects.iterator();
 			while (iterator.hasNext())
 			{
@@ -88,8 +90,6 @@
 				if (item is IShape)
 				{
 					var shape = (IShape)item;
-					int[] indices = (int[])newIndices.get(shape);
-					int[] texIndices = shape.hasTextures() ? (int[])this.newIndicesTex.get(shape) : null;
 					// This row holds the vertex count of each face, and faces occupy consecutive
 					// ranges of the index array: sizes {3, 4} give the ranges [0, 3) and [3, 7).
 					int[] faceSizes = shape.getFaces()[0];
@@ -97,39 +97,22 @@
 					for (int i = 0; i < faceSizes.Length; i++)
 					{
 						int end = start + faceSizes[i];
-						// Reversing every index after the first and then rotating the range keeps
-						// the same vertices but reverses their cyclic order, which flips the
-						// face's winding.
-						ArrayUtilities.reverseArrayRange(indices, start + 1, end);
-						ArrayUtilities.rotateArrayRange(indices, start, end, -1);
-						if (texIndices != null)
-						{
-							ArrayUtilities.reverseArrayRange(texIndices, start + 1, end);
-							ArrayUtilities.rotateArrayRange(texIndices, start, end, -1);
-						}
+						this.flipFace(flippedFaces, shape, i, start, end);
 						start = end;
 					}
 				}
-				else if (item is C3DBufferGeometry.Face && !identityHashSet.contains(((C3DBufferGeometry.Face)item).getContainer()))
-				{
-					// Reached only when the face's shape was not selected as a whole, since
-					// flipping the face a second time would cancel the shape-level flip.
+				else if (item is C3DBufferGeometry.Face)
+				{
+					// The face may also be reached through its whole shape or through another Face
+					// object; flipFace makes sure that only the first of these flips it.
 					var face = (C3DBufferGeometry.Face)item;
 					var shape = (IShape)face.getContainer();
-					int[] indices = (int[])newIndices.get(shape);
-					int[] texIndices = shape.hasTextures() ? (int[])newIndicesTex.get(shape) : null;
 					int[] faceSizes = shape.getFaces()[0];
 					// The face's range starts at its first edge index and spans the face's entry
 					// in the face-size row.
 					int firstEdgeIndex = face.getFirstEdgeIndex();
 					int end = firstEdgeIndex + faceSizes[face.getIndex()];
-					ArrayUtilities.reverseArrayRange(indices, firstEdgeIndex + 1, end);
-					ArrayUtilities.rotateArrayRange(indices, firstEdgeIndex, end, -1);
-					if (texIndices != null)
-					{
-						ArrayUtilities.reverseArrayRange(texIndices, firstEdgeIndex + 1, end);
-						ArrayUtilities.rotateArrayRange(texIndices, firstEdgeIndex, end, -1);
-					}
+					this.flipFace(flippedFaces, shape, face.getIndex(), firstEdgeIndex, end);
 				}
 			}
 		}
@@ -162,6 +145,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Flips one face in the copied index arrays of its shape, unless flippedFaces already
+		/// records it. The face's indices occupy the range [start, end).
+		/// </summary>
+		private void flipFace(Map flippedFaces, IShape shape, int faceIndex, int start, int end)
+		{
+			var flipped = (java.util.BitSet)flippedFaces.get(shape);
+			if (flipped == null)
+			{
+				flipped = new java.util.BitSet();
+				flippedFaces.put(shape, flipped);
+			}
+			// A second flip would cancel the first one and restore the old winding.
+			if (!flipped.get(faceIndex))
+			{
+				flipped.@set(faceIndex);
+				int[] indices = (int[])this.newIndices.get(shape);
+				int[] texIndices = (int[])this.newIndicesTex.get(shape);
+				// Reversing every index after the first and then rotating the range keeps the same
+				// vertices but reverses their cyclic order, which flips the face's winding.
+				ArrayUtilities.reverseArrayRange(indices, start + 1, end);
+				ArrayUtilities.rotateArrayRange(indices, start, end, -1);
+				if (texIndices != null)
+				{
+					ArrayUtilities.reverseArrayRange(texIndices, start + 1, end);
+					ArrayUtilities.rotateArrayRange(texIndices, start, end, -1);
+				}
+			}
+		}
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 119, 66, 127,
